The get-more view model is harder to follow than it needs to be. The constructor holds both the sync-state handler and the whole command body as inline lambdas. Every sync-state event refreshes all bindings twice, because the handler invalidates right after the IsSyncing setter has already done so. The two readings of the feature service's download limitations use unrelated names for the same tuple, and Count reads the parameter tuple by position. I want the class tidied so each event causes one refresh and the limit logic reads the same everywhere. Visible, Count and what the command saves must stay the same.

The constructor of GetMoreViewModel does three jobs. It stores its dependencies, subscribes to SyncStateChanged with an inline lambda, and builds GetMoreCommand around a second inline async lambda that holds the whole get-more flow. That flow reads the feature service's limitations, computes a new download limit, saves the settings and publishes a full SyncRequested. The command's logic and the subscription only exist as closures. The command's closure captures the settingsService constructor parameter, which is never kept in a field. To read what the command does, you have to read it as part of a construction sequence.

The subscription lambda sets IsSyncing and then calls InvalidateAll. The IsSyncing setter also calls InvalidateAll on every assignment, without checking whether the value changed. So each SyncStateChanged event invalidates every binding twice in a row, and the second refresh does nothing the first did not already do. This is the clearest duplication in the class. It costs a full set of property-change notifications on every sync transition. MyTasksViewModel already calls InvalidateAll on this view model while loading, and TasksTableViewPage compares Visible against its scroll state. Doubling the refreshes only adds churn for those consumers.

There is a second awkwardness in how the same tuple from GetItemDownloadLimitations is named. In the command it is deconstructed as limit and exceeded. In Visible it becomes exceedLimit and isTolCount. The first element is the service's limit in both places, and the second is the exceeded flag in both. exceedLimit sounds like a boolean, and isTolCount hides what the flag means. Visible also has its own local limit, which comes from the parameter tuple and not from the service. A reader who has just read the command can easily mix up the two limits. Count, meanwhile, reads _getParams().Item1, although the delegate's type already names the element Count.

My plan is to move both lambdas into private methods. OnSyncStateChanged takes the event and only assigns IsSyncing, relying on the setter for the single InvalidateAll. GetMoreAsync returns a Task and holds the existing command body. Because that body needs the settings service outside the constructor, I keep it in a new readonly _settingsService field next to _featureService. The command becomes a one-line async lambda that awaits GetMoreAsync. This needs System.Threading.Tasks imported. The subscription passes the method group, cast to Action<SyncStateChanged> exactly as the lambda was cast before, with the same SubscriptionLifetime.Scoped and UserContext arguments.

I keep the lambda as async @_ => await GetMoreAsync() rather than passing GetMoreAsync directly. I don't know which delegate type RelayCommand<IGetMoreViewModel> expects. The original async lambda compiles against either an action or a task-returning function, and the wrapper does too. A bare method group would only fit one of them. The other arguments (this, UICommands.GetMoreItems and Some(() => true)) stay as they are.

For the double refresh I could instead make the setter compare old and new values and skip InvalidateAll when nothing changed. That is more than this cleanup should do. Visible also reads _getParams, and counts and limits probably move while a sync runs. An event such as a second non-Started state after a failure leaves IsSyncing unchanged, but the current code still refreshes on it. A change-only setter would silently drop that refresh. Keeping the setter unconditional and removing the handler's own call keeps exactly one refresh per event, with no event left unrefreshed.

For the naming, I deconstruct the service tuple as serviceLimit and exceeded in both GetMoreAsync and Visible. I thought about wrapping the service call in a helper that returns a named tuple. But I don't know the numeric type of the first element or of ItemsDownloadLimit. The command's expression currentLimit + limit only compiles today because var lets the types line up. Forcing the value through a long-typed helper could break the with expression if the setting is an int. So I leave the arithmetic type-inferred and only rename. The settings copy becomes newSettings instead of newLimit, since it is a whole settings record and not a limit. Count switches to _getParams().Count, which is the same element by name.

The comment in Visible says it needs "the service's flag, a Limit above the service's first value". With the new names it can say the service's exceeded flag and the service limit directly. I keep its worked example, because the logic does not change. The fallback comment in the command moves into GetMoreAsync and stays true. The handler's comment about only Started counting as syncing moves with it, and I add a note that the setter refreshes the bindings. That explains why there is no InvalidateAll beside it. The header comment at the top of the file remains accurate.

Some worked values. Suppose a SyncStateChanged arrives with State Started. Today IsSyncing becomes true, the setter calls InvalidateAll, and the handler calls it again: two full refreshes. Afterwards IsSyncing becomes true and InvalidateAll runs once, and Visible then returns false because IsSyncing short-circuits it. For the command, take service values (100, true) and a stored ItemsDownloadLimit of 0. The stored value is not above zero, so currentLimit falls back to 100 and the saved limit is 200. A stored 300 gives 400. A full sync triggered by GetMore is published either way. If the service reports exceeded as false, the method returns before touching settings, as it does now.

For Visible, take service values (100, true) with Count 120, Limit 500 and a lock. The result is true, because exceeded holds, 500 is above 100 and 500 is above 120. With Limit 90 it is false, since 90 is not above the service limit. An unavailable feature, an active sync or an unlocked state still return false before the service is consulted, because those early returns keep their order. Count still calls the delegate on every read, so it always reflects the latest value.

Tests should pin down that one SyncStateChanged event produces a single InvalidateAll, for both Started and a non-Started state. They should check that executing GetMoreCommand saves 200 from a stored 0 and 400 from a stored 300 with a service limit of 100, and then publishes SyncRequested(Full, GetMore). They should also check that nothing is saved or published when exceeded is false, and that Visible and Count return the same values as before for the example inputs above.

@@ -6,6 +6,7 @@
  * stored one, saves it and then requests a full sync.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanguageExt;
 using Serilog;
@@ -26,6 +27,7 @@
     {
         private readonly Func<(long Count, long Limit, bool IsLocked)> _getParams;
         private readonly IFeatureService _featureService;
+        private readonly ISettingsService _settingsService;
 
         private bool _isSyncing;
 
@@ -34,35 +36,39 @@
             ILogger parrentLogger) : base(eventBus, userContext, parrentLogger)
         {
             _featureService = featureService;
+            _settingsService = settingsService;
             _getParams = getParams;
             EventBus.Subscribe(
-                (Action<SyncStateChanged>)(@event =>
-                {
-                    // Only the Started state counts as syncing, so any other state lets the prompt
-                    // show again if its other conditions hold.
-                    IsSyncing = @event.State.In(SyncState.Started);
-                    InvalidateAll();
-                }),
+                (Action<SyncStateChanged>)OnSyncStateChanged,
                 SubscriptionLifetime.Scoped,
                 UserContext);
 
-            GetMoreCommand = new RelayCommand<IGetMoreViewModel>(async @_ =>
-                {
-                    var (limit, exceeded) = _featureService.GetItemDownloadLimitations();
-                    if (!exceeded) return;
-
-                    var settings = settingsService.GetSettings();
-                    // A stored limit of zero or less falls back to the service limit. With a
-                    // service limit of 100, a stored 0 becomes 200 and a stored 300 becomes 400.
-                    var currentLimit = settings.ItemsDownloadLimit > 0 ? settings.ItemsDownloadLimit : limit;
-                    var newLimit = settings with { ItemsDownloadLimit = currentLimit + limit };
-
-                    await settingsService.UpdateSettings(newLimit);
-                    EventBus.Publish(new SyncRequested(SyncType.Full, SyncTriggeredBy.GetMore));
-                },
+            GetMoreCommand = new RelayCommand<IGetMoreViewModel>(async @_ => await GetMoreAsync(),
                 this,
                 UICommands.GetMoreItems,
                 Some(() => true));
+        }
+
+        private void OnSyncStateChanged(SyncStateChanged @event)
+        {
+            // Only the Started state counts as syncing, so any other state lets the prompt
+            // show again if its other conditions hold. The IsSyncing setter refreshes all bindings.
+            IsSyncing = @event.State.In(SyncState.Started);
+        }
+
+        private async Task GetMoreAsync()
+        {
+            var (serviceLimit, exceeded) = _featureService.GetItemDownloadLimitations();
+            if (!exceeded) return;
+
+            var settings = _settingsService.GetSettings();
+            // A stored limit of zero or less falls back to the service limit. With a
+            // service limit of 100, a stored 0 becomes 200 and a stored 300 becomes 400.
+            var currentLimit = settings.ItemsDownloadLimit > 0 ? settings.ItemsDownloadLimit : serviceLimit;
+            var newSettings = settings with { ItemsDownloadLimit = currentLimit + serviceLimit };
+
+            await _settingsService.UpdateSettings(newSettings);
+            EventBus.Publish(new SyncRequested(SyncType.Full, SyncTriggeredBy.GetMore));
         }
 
         public bool IsSyncing
@@ -87,15 +93,15 @@
                 var (count, limit, isLocked) = _getParams();
                 if (!isLocked) return false;
 
-                var (exceedLimit, isTolCount) = _featureService.GetItemDownloadLimitations();
+                var (serviceLimit, exceeded) = _featureService.GetItemDownloadLimitations();
 
-                // Needs the service's flag, a Limit above the service's first value, and a Limit
+                // Needs the service's exceeded flag, a Limit above the service limit, and a Limit
                 // above Count. For example, service values (100, true) with Count 120, Limit 500
                 // and a lock give true.
-                return isTolCount && limit > exceedLimit && limit > count;
+                return exceeded && limit > serviceLimit && limit > count;
             }
         }
 
-        public long Count => _getParams().Item1;
+        public long Count => _getParams().Count;
     }
 }
